Looking up the in-game action for a key press currently alters the input value handed in: any held key that no in-game action uses disappears from it for good. Whoever passed it can no longer tell what was really pressed, or use the same value for another lookup. A lookup should still ignore such keys and find the same action, but leave the caller's value holding the same keys as before.

TranslateInputValue has to ignore keys that mean nothing in game, so that a bound key held together with an unbound one still finds its action. It does this by calling IntersectWith directly on inputValue.keysPressed, which is the caller's own set. The filtering is right for the lookup, but nothing puts the keys back, so a method that reads like a pure query narrows its argument permanently. If the caller keeps the value to compare with later input, or offers it to another screen's bindings, it works with keys that have silently gone. I have not confirmed which callers do that, but the method should not depend on none of them doing so.

Take a value holding MoveUpAlt and one unbound key. Today the set shrinks to MoveUpAlt alone, the lookup finds the MoveUpAlt action, and the caller is left with one key instead of two. With the new lines the lookup sees the same single key and returns the same action, and afterwards the set holds both keys again. For a value holding only an unbound key, today the caller gets back an empty set. Afterwards the lookup still runs with that empty set, so its result is what it was, but the unbound key is there when the method returns.

The cleaner-looking alternative is to build a second InputValue with the filtered keys and look that up. The value can also describe mouse input, though, and a copy would have to carry over everything that takes part in equality. These lines touch only keysPressed, so a copy made here could miss something and change which action is found. Remembering the held keys, filtering in place and restoring them after the lookup keeps the very same object as the lookup key, so matching cannot drift. The price is that the value is narrowed for the duration of the lookup, which is acceptable as long as input is handled on one thread, as it probably is.

The restore belongs in a finally block, so that an exception from hashing or comparing the value does not leave it half filtered. I also only want to copy the set when there is something to ignore. IsSubsetOf answers that, and it is true for an empty set as well, so it covers the present Count check: a value with no keys, or with only used keys, is looked up untouched and without an allocation. UnionWith with the remembered keys is enough to restore, because the intersection only ever takes keys away.

The class comment says that unused keys are dropped from the incoming value, which stops being true and needs rewording. A test should pin down that a bound key plus an unbound one returns the bound action and leaves both keys in the set, that an unbound key alone survives the call, and that a second call with the same value returns the same action. The one thing to check is whether any caller has come to rely on the narrowed set, since it now sees every held key after the call.

@@ -3,8 +3,9 @@
  * incoming input up in it. Each public static field below constructs an InputGameAction, and its
  * constructor adds the action to byInput under its InputValue and adds its keys to usedKeyValues.
  * The table is therefore complete once the type's static initializers have run in textual order.
- * TranslateInputValue drops keys that no action uses from an incoming value and returns the
- * matching action, or InputAction.NotFound. Each action carries the wrapped delegate to run and a
+ * TranslateInputValue ignores keys that no action uses, leaves the incoming value with the keys it
+ * came with, and returns the matching action, or InputAction.NotFound. Each action carries the
+ * wrapped delegate to run and a
  * game state to move to, and some also set a conditional state check.
  */
 using System;
@@ -239,22 +240,36 @@
     }
 
     /// <summary>
-    /// takes a valid input value and returns an input action or InputAction.NotFound() if theres nothing for this combination
+    /// takes a valid input value and returns an input action or InputAction.NotFound() if theres nothing for this combination.
+    /// The passed value holds the same keys after the call as before it.
     /// </summary>
     public static InputAction TranslateInputValue(InputValue inputValue)
     {
-        // Only key presses are filtered; a value with no keys is looked up unchanged.
-        // IntersectWith changes the passed value's keysPressed set in place and drops every key no
-        // action uses, so MoveUpAlt held with an unbound key becomes just MoveUpAlt and matches
-        // MoveUpAlt.
-        if (inputValue.keysPressed.Count > 0)
-        {
+        // Only values holding a key no action uses are filtered; a value with no keys, or with used
+        // keys only, is looked up unchanged. MoveUpAlt held with an unbound key is looked up as just
+        // MoveUpAlt and matches MoveUpAlt.
+        HashSet<KeyValue> heldKeys = null;
+        if (!inputValue.keysPressed.IsSubsetOf(usedKeyValues))
+        {
+            // IntersectWith changes the caller's set in place, so the held keys are remembered here
+            // and put back once the lookup is done.
+            heldKeys = new HashSet<KeyValue>(inputValue.keysPressed);
             inputValue.keysPressed.IntersectWith(usedKeyValues);
         }
         igAction = null;
-        // TryGetValue leaves igAction null when nothing matches, and the check below then returns
-        // InputAction.NotFound instead of null.
-        byInput.TryGetValue(inputValue, out igAction);
+        try
+        {
+            // TryGetValue leaves igAction null when nothing matches, and the check below then
+            // returns InputAction.NotFound instead of null.
+            byInput.TryGetValue(inputValue, out igAction);
+        }
+        finally
+        {
+            if (heldKeys != null)
+            {
+                inputValue.keysPressed.UnionWith(heldKeys);
+            }
+        }
         if (igAction != null)
         {
             return igAction;
